On the report options dialog, the accounts list opens with every account ticked, and ticks can only be changed one at a time. Someone who wants a report for one or two accounts has to untick all the rest by hand, and choosing another year ticks everything again. Let the user tick or untick the whole list in one action, and show how many of the listed accounts are ticked, kept right through single clicks and year changes. Dialogs without an accounts list should look as they do now, and the dialog should still open with all accounts ticked.

The list is filled by clearing `clbAccounts` and adding each account with `Items.Add(lAcc, true)`, so everything starts ticked. That default suits a full report, but it is the worst starting point for a narrow one. `CheckOnClick` makes each click toggle one row, and nothing in these lines works on the list as a whole.

The cost grows with the number of accounts. With 5 accounts and a report wanted for one of them, the user makes 4 clicks today. With 200 accounts it is 199 clicks, most of them after scrolling. The comment in the fill loop also says that switching years ticks every account again, so a wrong first choice of year throws that work away. The dialog is built for several reports, the general ledger among them, where wanting a single account is probably common.

I considered opening the list with nothing ticked, or remembering ticks across a year change. The first changes what a user gets by simply pressing OK, which must stay as it is. The second needs a rule for matching accounts between two years, and I would have to check how accounts are identified before trusting one. Neither helps a user who wants the opposite of the default. Two buttons, one ticking everything and one unticking everything, leave the default alone and make either starting point one click away.

A single three-state check box above the list would also work, but I prefer buttons here. The form binds its option controls by name prefix, `cbx` being the one for check boxes, and I don't want to add a check box that stands for no option. Buttons named `btnAllAccounts` and `btnNoAccounts` stay clear of that, and their captions say what they do without the user having to work out a mixed state.

Once the whole list can be unticked at a stroke, the user also needs to see where things stand, because only part of a long list shows at once. So I put a label on the same row that reads, for example, "5 of 5 selected". After Select None it reads "0 of 5 selected", and after ticking one account "1 of 5 selected". That is 2 clicks instead of 4 for the small list, and still 2 for the list of 200.

The count needs care because `ItemCheck` is raised before the list records the new state. If the handler simply read `CheckedItems.Count`, the label would lag one click behind: unticking one of 5 would still show 5. The event carries the coming state in `NewValue`, so I take the present count and add 1 when the item is about to be checked, or subtract 1 otherwise. Unticking one of 5 then gives 5 - 1 = 4 straight away. The event only comes when a state really changes, so pressing Select All on a full list raises nothing and the label stays right.

Filling needs its own treatment. Each `Items.Add(lAcc, true)` changes a state and so raises the event too, which means the label has to exist before the first fill. I create it in the same block, ahead of the list's location being set. Clearing the list does not go through that event, though. If the newly chosen year has no accounts, the loop adds nothing and the label would keep the old year's figures. One explicit refresh after the loop covers that case and shows "0 of 0 selected".

On layout, the new row is 28 pixels high and goes in at the running `lTop`, so the list is placed below it and keeps its 380 by 180 size. Since `lTop` still advances by 186 after the list, everything placed from that offset moves down by the same 28. With a list that would have started at 112, the row sits at 112 and the list at 140. The buttons take x 12 to 102 and 108 to 198, and the label runs from 208 to 392, level with the list's right edge. Dialogs that have no list never reach this block, so they are unaffected.

Ticking all or none goes through `SetItemChecked` for each index, between `BeginUpdate` and `EndUpdate` so a long list doesn't repaint row by row. That is the same state a click sets, so whatever reads the ticked items later needs no special handling. Unticking everything is already possible by hand, so I add no rule against an empty selection. The constructor and its arguments stay the same for the callers.

A test with 5 accounts should pin down that the dialog opens with "5 of 5 selected", that unticking one gives 4 immediately, that Select None leaves no checked items and Select All restores all 5. It should also switch from a year with accounts to one without and expect "0 of 0 selected", because that is the only case the final refresh exists for.

@@ -25,7 +25,8 @@
     /// group rb&lt;Prop&gt;&lt;Name&gt; for each enum option (the year, the order), and a tb, cbx or cmb control
     /// for each property marked TextBox, CheckBox or ComboBox, bound with FormBinding like the other
     /// report option forms, and, where T takes selected accounts (SelFaClyAccs), a checked list of
-    /// the chosen year's accounts, all ticked at first. Closing with OK writes the controls back.
+    /// the chosen year's accounts, all ticked at first, under buttons that tick all or none of them
+    /// and a count of those ticked. Closing with OK writes the controls back.
     /// </summary>
     internal class FrmRepOptsFa<T> : Form
                                     where T : ReportOptionsBasic
@@ -60,6 +61,10 @@
         /// for null.
         /// </summary>
         private CheckedListBox clbAccounts = null;
+        /// <summary>
+        /// Shows how many of the listed accounts are ticked. Created together with clbAccounts.
+        /// </summary>
+        private Label lblAccCount = null;
         private Button btnOk;
         private Button btnCancel;
 
@@ -179,6 +184,18 @@
                 clbAccounts.Name = "clbAccounts";
                 clbAccounts.CheckOnClick = true;
                 clbAccounts.DisplayMember = "Acc_Name";
+                clbAccounts.ItemCheck += new ItemCheckEventHandler(ClbAccountsItemCheck);
+                // The buttons and the count share one row above the list. The label must exist
+                // before the first fill, which already raises ItemCheck.
+                AddAccButton("btnAllAccounts", "Select All", 12, lTop, true);
+                AddAccButton("btnNoAccounts", "Select None", 108, lTop, false);
+                lblAccCount = new Label();
+                lblAccCount.Name = "lblAccCount";
+                lblAccCount.Location = new Point(208, lTop);
+                lblAccCount.Size = new Size(184, 24);
+                lblAccCount.TextAlign = ContentAlignment.MiddleRight;
+                pnlOptions.Controls.Add(lblAccCount);
+                lTop += 28;
                 clbAccounts.Location = new Point(12, lTop);
                 clbAccounts.Size = new Size(380, 180);
                 pnlOptions.Controls.Add(clbAccounts);
@@ -272,6 +289,8 @@
             clbAccounts.Items.Clear();
             foreach (Fa0809.Data.Fa_Cly_Acc lAcc in lAccs)
                 clbAccounts.Items.Add(lAcc, true);
+            // Clearing raises no ItemCheck, so a year without accounts needs this to show 0 of 0.
+            ShowAccCount(clbAccounts.CheckedItems.Count);
         }
 
         /// <summary>
@@ -280,6 +299,41 @@
         private PropertyInfo YearProp
         {
             get { return mEnumProps.Find(delegate(PropertyInfo p) { return p.PropertyType == typeof(eYear); }); }
+        }
+
+        /// <summary>
+        /// A button above the accounts list that ticks (pChecked) or unticks every account.
+        /// </summary>
+        private void AddAccButton(string pName, string pText, int pLeft, int pTop, bool pChecked)
+        {
+            Button lBtn = new Button();
+            lBtn.Name = pName;
+            lBtn.Text = pText;
+            lBtn.Location = new Point(pLeft, pTop);
+            lBtn.Size = new Size(90, 24);
+            lBtn.Click += delegate { TickAllAccounts(pChecked); };
+            pnlOptions.Controls.Add(lBtn);
+        }
+
+        private void TickAllAccounts(bool pChecked)
+        {
+            clbAccounts.BeginUpdate();
+            for (int i = 0; i < clbAccounts.Items.Count; i++)
+                clbAccounts.SetItemChecked(i, pChecked);
+            clbAccounts.EndUpdate();
+        }
+
+        /// <summary>
+        /// ItemCheck comes before the list records the new state, so the change is added here.
+        /// </summary>
+        private void ClbAccountsItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowAccCount(clbAccounts.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void ShowAccCount(int pTicked)
+        {
+            lblAccCount.Text = pTicked + " of " + clbAccounts.Items.Count + " selected";
         }
 
         /// <summary>
